This module can only put its twelve channel labels under the fixed keys 0 to 11. Two modules therefore cannot share one label dictionary: the second fill throws, and a single taken key can leave the dictionary half filled.

Let a caller choose the first key for the twelve labels, and tell it which key follows the block. If any key in the block is taken, refuse and leave the dictionary as it was. Also refuse a negative start, or one too high for the block and its following key. The existing fill must behave exactly as it does today.

The module writes its labels with twelve calls to ch.Add, and the keys are the literals 0 to 11. The numbering is fixed at the point of insertion, so a caller has no say in where the labels go. That is fine when each module gets a dictionary of its own. It stops working as soon as somebody wants one table that covers several modules, or two modules of this same kind.

The comment above those calls already admits the weak spot. Dictionary.Add throws ArgumentException on a key that exists, and earlier additions are not rolled back. Take a dictionary that already holds this module's twelve labels and fill it again: the first call hits key 0 and throws, and the dictionary keeps its twelve entries. Take one that holds only key 5: keys 0 to 4 go in, then the call for key 5 throws, and the caller is left with six entries, five of them from a fill that failed.

What is needed is a starting key. I add a public method, FillChannelsFrom, which takes the dictionary and the first key and returns the first key after the block. With the filled dictionary from above, a start of 12 puts the same twelve labels under 12 to 23 and returns 24, and the caller can pass that 24 straight on for the next module. Returning the next key means nobody outside has to know that this module has twelve channels, so the count can stay a private constant.

I consider giving FillChannels itself an extra parameter, but it is an override and its signature has to match the base. An overload with the same name would compile, yet it would differ from the existing method in how it treats a taken key, and I would rather have that difference show in the name. A caller could also fill a temporary dictionary and copy the entries across with shifted keys, but then every caller repeats the same loop and the same collision handling.

The twelve insertions should exist only once. I move them into a private helper, AddChannels, which adds firstKey to each channel number, and FillChannels calls it with 0. The keys are then again 0 to 11, in the same order and with the same lookup numbers, 128018 for the first and 128208 for the last. The lookup arguments are copied as they stand, since nothing about the texts is meant to change. The helper does no checking of its own.

That last point matters for compatibility. I could put the collision check into the helper and make the old fill all-or-nothing too, but that would change what is left in the dictionary after a failure, and possibly the message text. So FillChannels keeps its present behaviour, including the partial fill when key 5 is taken, and the comment that describes it remains true. Only the new method checks the whole block before it writes anything.

For the new method the check is worth having, because sharing a dictionary is its whole purpose and an overlapping start is the most likely mistake. If key 5 is taken and the caller starts at 3, the loop finds it on its third step and throws ArgumentException with a message that names key 5. The dictionary still has just the one entry, so the caller can pick another start and try again without cleaning up. The exception type is the same one Dictionary.Add uses for a duplicate, so existing handling for that case still fits.

The start needs bounds as well. Channel keys begin at 0 today, and I see no use for negative ones, so a negative start throws ArgumentOutOfRangeException. At the upper end, the addition could wrap round in unchecked arithmetic and yield negative keys. The limit is int.MaxValue minus 12, which is 2147483635: the last label then sits at 2147483646 and the returned key is 2147483647, which still fits. One higher is refused, because the returned key would not fit. A null dictionary fails with a NullReferenceException, as calling ch.Add on null does now, and I leave that alone.

Two smaller things follow. The exception types need the System namespace, so the file gains that import. The header comment says the labels live under keys 0 to 11, which would be only half the truth, so it has to mention the chosen start. The new method lives on this class and not on the SovaAsmProc base, so code that holds only a base reference must use the concrete type; whether the sibling modules should offer the same is probably a separate decision.

A test should pin the old fill first: an empty dictionary ends with exactly the keys 0 to 11, and one holding key 5 throws and ends with six entries. For the new method, a start of 12 after a normal fill should give 24 entries, return 24, and have the label at 12 + n equal the one at n. Then come the refusals: a block with a taken key leaves the dictionary unchanged, and starts of -1 and 2147483636 are rejected while 2147483635 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Describes one module kind for the SovaAsmProc base: a mnemonic, module code 14, a display name
- * and twelve channel labels under keys 0 to 11. Every text value is fetched by integer key from
+ * and twelve channel labels under keys 0 to 11, or under twelve consecutive keys that begin at
+ * a start chosen by the caller. Every text value is fetched by integer key from
  * the same string lookup, through GetString or called directly. The constructor runs the shared
  * runtime setup on each new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Brideno;
@@ -12,6 +14,10 @@
 {
 	public class Sova_S9RZ6 : SovaAsmProc
 	{
+		// Number of consecutive keys that FillChannels and FillChannelsFrom occupy. It must match
+		// the number of labels added in AddChannels.
+		private const int ChannelCount = 12;
+
 		internal static Sova_S9RZ6 instance;
 
 		public override string Mnemonic
@@ -48,18 +54,44 @@
 		{
 			// Dictionary.Add throws ArgumentException if ch already holds any key from 0 to 11,
 			// and earlier additions are not rolled back, so ch should start without these keys.
-			ch.Add(0, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128018));
-			ch.Add(1, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128036));
-			ch.Add(2, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128054));
-			ch.Add(3, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128072));
-			ch.Add(4, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128090));
-			ch.Add(5, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128108));
-			ch.Add(6, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128126));
-			ch.Add(7, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128142));
-			ch.Add(8, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128160));
-			ch.Add(9, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128176));
-			ch.Add(10, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128192));
-			ch.Add(11, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128208));
+			AddChannels(ch, 0);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddChannels(Dictionary<int, string> ch, int firstKey)
+		{
+			ch.Add(firstKey, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128018));
+			ch.Add(firstKey + 1, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128036));
+			ch.Add(firstKey + 2, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128054));
+			ch.Add(firstKey + 3, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128072));
+			ch.Add(firstKey + 4, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128090));
+			ch.Add(firstKey + 5, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128108));
+			ch.Add(firstKey + 6, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128126));
+			ch.Add(firstKey + 7, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128142));
+			ch.Add(firstKey + 8, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128160));
+			ch.Add(firstKey + 9, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128176));
+			ch.Add(firstKey + 10, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128192));
+			ch.Add(firstKey + 11, nQV13SKh5kYeoySBEG.oQEbVKLw2cYnuFfoMU.SDxHI543rQY(128208));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int FillChannelsFrom(Dictionary<int, string> ch, int firstKey)
+		{
+			// The returned key, one past the block, must also fit in an int.
+			if (firstKey < 0 || firstKey > int.MaxValue - ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException("firstKey");
+			}
+			// Check the whole block before adding, so that a taken key leaves ch as it was.
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				if (ch.ContainsKey(firstKey + i))
+				{
+					throw new ArgumentException("Channel key " + (firstKey + i) + " is already in use.", "ch");
+				}
+			}
+			AddChannels(ch, firstKey);
+			return firstKey + ChannelCount;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
